Choosing camera tests is awkward and unchecked. RunTest takes a plain int, so callers must cast SensorConfig values, and a mask with no test or with undefined bits goes through unnoticed. Combined values also print as bare numbers, and the rules for combining them are documented under unrelated tests.

Callers should be able to pass one or several SensorConfig values to RunTest without a cast, and easily select every test. On that typed route, an empty or unknown selection should raise ArgumentOutOfRangeException. Combined values should print as test names. Existing calls with an int must behave as they do now.

SensorConfig is a bit mask in everything but its declaration. Its values run 1, 2, 4, 8 and so on up to 256, and its comments explain that tests are combined with bitwise OR into the cameraConfig argument of RunTest. Yet the enum carries no Flags attribute, and RunTest declares cameraConfig as an int. The type that knows which tests exist is therefore lost at the very point where a test is chosen, and every caller has to cast to get there. The existing tests do exactly that, with (int)SensorConfig.ShutterTest.

The cast costs more than a few characters. Once the selection is an int, any number is acceptable to the signature, whether or not it stands for a test. A camera id or a stale stored mask fits just as well as a real selection. The parameter's documentation, "Configuration which sensors to test.", does not even mention SensorConfig, so a reader of RunTest alone has no pointer to the legal values.

The comments make this harder to discover. The explanation of how to combine values is the summary of CoupletTest, the warning about changing numbers is the summary of NdFilterTest, and the rule for new tests is the summary of BlemishTest. An editor tooltip on those members therefore describes the enum rather than the test. I want the first two on the enum itself, where they apply to all members, and a short description of its own on each of the three tests. The rule for new tests stays beside the last member, because that is where somebody adding a test will be working.

The obvious move is to change the parameter type of RunTest to SensorConfig, but that breaks callers that pass an int and the ChiCamera class that implements the method. Adding a second method to the interface also breaks any implementer that lacks it, and a default interface body depends on a language version and runtime I would have to check first. An extension method on IChiCamera avoids all of that. It has the same name, takes a SensorConfig, and hands the int form to the existing method, so there is still only one path to the camera.

Overload resolution needs care, because the literal 0 converts implicitly to any enum. The existing call camera.RunTest(4, 0) could look ambiguous, but C# considers instance methods before extension methods, and RunTest(int, int) is applicable there. That call keeps binding to the interface method and keeps its expected result of 2. The cast call with ShutterTest is also an int call and stays where it is. Only an argument whose type really is SensorConfig reaches the new method, and today such a call does not compile.

For validation I need the set of all defined tests, which is also what callers want when they select everything. I build it by OR-ing the nine members, which gives 511. Making it a tenth enum member is tempting, but then code that enumerates SensorConfig would meet an entry that is not a single test. A public constant beside the extension method keeps the enum to one member per test. The price is that a new test must be added in two places, so the comment on BlemishTest has to say so; forgetting it would make the typed call reject the new test.

Take DefectivePixelTest | BrightnessTest | BlemishTest, which is 261. Today a caller must cast it to pass it, and its ToString gives "261". Afterwards the value can be passed directly, the interface method still receives 261, and ToString gives "DefectivePixelTest, BrightnessTest, BlemishTest". That printed form is a visible change for anything that logs or compares combined values as text; single values print as before. I should check that no code relies on the numeric text, though it probably does not.

Now take (SensorConfig)513, which is DefectivePixelTest plus the undefined bit 512. With the cast used today the interface method accepts it as a number like any other. Through the typed call, masking out 511 leaves 512, so it throws ArgumentOutOfRangeException before the camera is asked to do anything. An empty SensorConfig throws too, since asking for a test run without naming a test is almost certainly a mistake. I leave the int method unchecked, because tightening it would alter results that callers already depend on.

Tests should pin that a typed single test and a typed combination forward the same number as the cast form and return its code unchanged. They should also cover the full selection being 511, the exception for an empty value and for 512 alone or mixed with a valid test, and the literal 0 call still reaching the int method. One more check is worth having: OR-ing everything Enum.GetValues returns for SensorConfig should equal the full selection, which catches a new test added in only one place.

@@ -1,11 +1,17 @@
+using System;
 using Nokia.Chi.Connectivity.Messaging;
 using Nokia.Chi;
 
 namespace Nokia.Chi.Product.Camera
 {
     /// <summary>
-    /// Sensor type that need to be configured
+    /// Camera tests that can be selected for RunTest. Each value is a distinct power of two, so
+    /// several tests can be combined with bitwise OR. For example, DefectivePixelTest |
+    /// BrightnessTest | BlemishTest gives 1 + 4 + 256 = 261.
+    /// Reordering the names is harmless, but changing a number changes which test a stored mask
+    /// selects.
     /// </summary>
+    [Flags]
     public enum SensorConfig
     {
         /// <summary>
@@ -13,25 +19,24 @@
         /// </summary>
         DefectivePixelTest = 1,
         /// <summary>
-        /// Each value is a distinct power of two, so several tests can be combined with bitwise OR
-        /// into the cameraConfig argument of RunTest. For example, DefectivePixelTest |
-        /// BrightnessTest | BlemishTest gives 1 + 4 + 256 = 261.
+        /// Couplet test
         /// </summary>
         CoupletTest = 2,
         BrightnessTest = 4,
         VignettingTest = 8,
         ShutterTest = 16,
         /// <summary>
-        /// Values are bit positions, not an ordinal sequence, so reordering the names is harmless
-        /// but changing a number changes which test a stored mask selects.
+        /// ND filter test
         /// </summary>
         NdFilterTest = 32,
         AfBrightnessTest = 64,
         IrisTest = 128,
         /// <summary>
-        /// A new test must take the next unused power of two, 512; reusing a value or adding a
-        /// non-power-of-two would make combined masks ambiguous.
+        /// Blemish test
         /// </summary>
+        // A new test must take the next unused power of two, 512; reusing a value or adding a
+        // non-power-of-two would make combined masks ambiguous. Add it to
+        // SensorTestSelection.AllTests as well, otherwise the typed RunTest rejects it.
         BlemishTest = 256 
     }
 
@@ -74,8 +79,39 @@
         /// Executes the camera test.
         /// </summary>
         /// <param name="cameraId">The specified camera.</param>
-        /// <param name="cameraConfig">Configuration which sensors to test.</param>
+        /// <param name="cameraConfig">Mask of SensorConfig values to test, passed on unchecked.</param>
         /// <returns>Predefined return code</returns>
         int RunTest(int cameraId, int cameraConfig);
     }
+
+    /// <summary>
+    /// Runs camera tests from a SensorConfig selection instead of a raw mask
+    /// </summary>
+    public static class SensorTestSelection
+    {
+        /// <summary>
+        /// Every defined test. Kept out of SensorConfig so that each enum member is a single test.
+        /// </summary>
+        public const SensorConfig AllTests =
+            SensorConfig.DefectivePixelTest | SensorConfig.CoupletTest | SensorConfig.BrightnessTest |
+            SensorConfig.VignettingTest | SensorConfig.ShutterTest | SensorConfig.NdFilterTest |
+            SensorConfig.AfBrightnessTest | SensorConfig.IrisTest | SensorConfig.BlemishTest;
+
+        /// <summary>
+        /// Executes the selected camera tests.
+        /// </summary>
+        /// <param name="camera">Camera interface that runs the tests.</param>
+        /// <param name="cameraId">The specified camera.</param>
+        /// <param name="tests">One or more tests, combined with bitwise OR.</param>
+        /// <returns>Predefined return code</returns>
+        public static int RunTest(this IChiCamera camera, int cameraId, SensorConfig tests)
+        {
+            if (tests == 0 || (tests & ~AllTests) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tests", tests, "Select one or more defined camera tests.");
+            }
+
+            return camera.RunTest(cameraId, (int)tests);
+        }
+    }
 }
